The assessment of repeated tag mappings only ever considers monetary tags. When a per-share or share-count tag is mapped more than once under the consolidated or separate member, it is passed over, so nothing downstream can tell that it repeats. Callers should be able to choose which taxonomy item types are assessed. A call that names no types must keep giving exactly today's monetary-only result.

SetMultipleMatchTags records the first sighting of each tag per member and, from the second sighting on, consults TagsDictionary to decide whether the repeat matters. That decision is a comparison of Type with the literal "monetaryItemType", written out once for the consolidated member and once for the separate member. A repeated tag of any other type therefore fails the check and leaves no trace. The limit is sensible as a default, but a caller who cares about other numeric facts has no way to widen it.

I want the choice to be an argument, through an overload that takes a collection of item types, with the parameterless method delegating to it with just "monetaryItemType". The preview code calls the method with no arguments, and that call has to keep compiling and flagging the same tags. A settable property on the writer would also work, but the result would then depend on state assigned somewhere earlier, while the types only matter for the duration of one call. Simply adding more literals to the two comparisons would change the outcome for everyone, which is not wanted.

Take a tag EarningsPerShare with Type "perShareItemType", mapped twice as consolidated. Today the first sighting goes into consolidatedList, and the second finds the tag in TagsDictionary but fails the comparison, so no key is created. With "monetaryItemType" and "perShareItemType" passed in, the second sighting succeeds and the tag gets one key with an empty list. Calling without arguments still leaves it out. A tag Revenue of Type "monetaryItemType" mapped twice is flagged by both of those calls.

The match stays exact and case-sensitive when a list of strings is passed, since Contains then uses ordinary string equality. An empty collection flags nothing, though both dictionaries are still reset. A null collection is not a supported way of asking for the default; the parameterless call is. TagsDictionary is still needed as soon as a tag repeats, and a repeated tag missing from it is still skipped because ContainsKey is tested first. The two members must honour the same types, so both branches have to move together, and the comments that speak only of monetary tags need to follow the new rule.

Tests should pin down that the parameterless call ignores a repeated per-share tag, that naming its type flags it under the right member only, that naming only the per-share type leaves a repeated monetary tag out, and that one mapping under each member is still no repeat. The rendering tools read both dictionaries, and whatever they do with the collected values was probably written with monetary amounts in mind. That still has to be checked before a caller asks for wider types, but no existing call is affected.

@@ -78,6 +78,17 @@
         ///</summary>
         public void SetMultipleMatchTags()
         {
+            //Only monetary tags are assessed when the caller names no item types
+            SetMultipleMatchTags(new List<string> { "monetaryItemType" });
+        }
+
+        ///<summary>
+        ///Assess multiple matches to Taxonomy tags of the given item types and store results in dictionaries.
+        ///A tag is assessed only if its Type is contained in itemTypes, so an empty collection flags nothing.
+        ///</summary>
+        ///<param name="itemTypes">Taxonomy item types to assess, for example "monetaryItemType".</param>
+        public void SetMultipleMatchTags(ICollection<string> itemTypes)
+        {
             //Clear any existing values
             ConsolidatedMemberMultipleMatchTagsDictionary = new Dictionary<string, List<string>>();
             SeparateMemberMultipleMatchTagsDictionary = new Dictionary<string, List<string>>();
@@ -101,12 +112,12 @@
                         switch (mappedTo.ConsolidationMember)
                         {
                             // A second or later sighting of a tag under this member flags it only
-                            // if TagsDictionary holds the tag with Type exactly
-                            // "monetaryItemType", so TagsDictionary must be non-null once a tag
-                            // repeats. For example, tag A mapped as consolidated on three lines
-                            // gives a single key A with an empty list, while a repeated
-                            // non-monetary tag is not added. This method only creates the keys and
-                            // never fills their lists.
+                            // if TagsDictionary holds the tag with a Type found in itemTypes, so
+                            // TagsDictionary must be non-null once a tag repeats. For example, with
+                            // "monetaryItemType" requested, a monetary tag A mapped as consolidated
+                            // on three lines gives a single key A with an empty list, while a
+                            // repeated tag of a type not requested is not added. This method only
+                            // creates the keys and never fills their lists.
                             case EnumsClass.XBRL_CONSOLIDATION_DIMENSION_TYPES.CONSOLIDATED_MEMBER:
                                 //Check Consolidated Dictionary for any existing entries
                                 if (!consolidatedList.Contains(mappedTo.Tag))
@@ -116,8 +127,8 @@
                                 }
                                 else
                                 {
-                                    //Check if tag is monetary
-                                    if (TagsDictionary.ContainsKey(mappedTo.Tag) && TagsDictionary[mappedTo.Tag].Type == "monetaryItemType")
+                                    //Check if tag is of a requested item type
+                                    if (TagsDictionary.ContainsKey(mappedTo.Tag) && itemTypes.Contains(TagsDictionary[mappedTo.Tag].Type))
                                     {
                                        //Check all tags that were added already                             
                                         if (!ConsolidatedMemberMultipleMatchTagsDictionary.ContainsKey(mappedTo.Tag))
@@ -138,8 +149,8 @@
                                 }
                                 else
                                 {
-                                    //Check if tag is monetary
-                                    if (TagsDictionary.ContainsKey(mappedTo.Tag) && TagsDictionary[mappedTo.Tag].Type == "monetaryItemType")
+                                    //Check if tag is of a requested item type
+                                    if (TagsDictionary.ContainsKey(mappedTo.Tag) && itemTypes.Contains(TagsDictionary[mappedTo.Tag].Type))
                                     {
                                         //Check all tags that were added already
                                         if (!SeparateMemberMultipleMatchTagsDictionary.ContainsKey(mappedTo.Tag))
